A generated room can only ever have one variant. CreateRoom makes a one-slot variants array and leaves that slot empty, and nothing in the grid component can add another variant, remove one or switch between them. Yet every placed item already records a variantId, and the component keeps a variantsSelected index. Level designers should be able to add a variant, either empty or as a copy of the selected layout, and to remove a variant together with its objects. Switching variants should show only the selected variant's objects, so alternative layouts of one room can be built side by side.

The grid component already models variants in its data. It has a `variants` array and a `variantsSelected` integer. Every `VariantItem` carries a `variantId`, and the neighbour lookup only matches items whose `variantId` equals the requested variant. The behaviour does not back this up, though. `CreateRoom` sets `variants = new Variant[1]` and `variantsSelected = 0`, so the array holds one null element rather than a `Variant`. After that, nothing on the component grows the array, shrinks it or acts on the selection. Whatever editor code sits on top of this has no supported way to build a second layout.

I want three operations on the component itself: add a variant, remove a variant, and select a variant. They belong here because this class owns both the variant array and the list of placed objects. Keeping those two consistent is exactly the job the component already does in `DestroyRoom`, which walks `variantsItems`, calls `DestroyImmediate` on each object and clears the list.

The first decision is what `variantId` means relative to `variants`. `CreateRoom` pairs index 0 with selection 0, and items are created with `variantId` 0, so the simplest reading is that a variant's id and its index in the array are the same number. I will make that an explicit invariant: `Variant.id` always equals its index. Other code probably compares `variantId` with `variantsSelected` directly, and this invariant keeps that comparison correct. The other option is to give variants ever-increasing ids and look them up by id. That would silently break any place that treats the selected index as an id, and it would leave gaps after removals. So removal has to renumber, and I accept that.

`CreateRoom` will now fill its single slot with `new Variant(0)` instead of leaving it null. Today, after `CreateRoom`, `variants.Length` is 1 and `variants[0]` is null. Afterwards the length is still 1 and `variants[0].id` is 0. A check that the room has exactly one variant still passes, and `roomGenerated` and `variantsSelected` behave as before. Rooms saved under the old code may still hold that null entry, so the new code must not depend on `variants[i]` being non-null. When adding, I replace any null slot with a fresh `Variant` of the right id while copying the array over. Everywhere else I work with indices rather than reading `.id`.

Adding a variant grows the array by one and puts `new Variant(newIndex)` at the end. Optionally, it duplicates the selected variant's objects into the new one. The copy is the useful case: a designer usually wants "the same room but with the spikes moved", not an empty grid. For each item whose `variantId` equals `variantsSelected`, I instantiate its object under the same parent and keep the object name. Then I add a new `VariantItem` with the same ID, group ID, cell, grid group and `type`, tagged with the new index. The constructor does not take `type`, so I set it afterwards. I capture the list count before the loop, so the freshly added copies are not visited and copied again. Items with a destroyed object are skipped, because there is nothing to instantiate. The method returns the new index, or -1 when no room has been generated. After adding, it selects the new variant, since a designer who just created one almost certainly wants to edit it.

Selecting a variant sets `variantsSelected` and activates exactly the objects whose `variantId` matches, deactivating the rest. Without this, copied objects would sit on top of the originals in the scene and make painting impossible to read. Out-of-range indices are ignored rather than thrown on, which matches the forgiving style of the component: `GetSameNeighbour` returns null rather than failing. Objects that have already been destroyed are skipped.

Removing a variant is the part with real edge cases. The last remaining variant cannot be removed, because a generated room must always have something to select; the method returns false in that case and for bad indices. Otherwise I walk `variantsItems` backwards so `RemoveAt` does not skip entries. Items of the removed variant have their object destroyed with `DestroyImmediate`, the same call `DestroyRoom` uses so it also works outside play mode, and they are dropped from the list. Items of later variants have their `variantId` decremented. The array is then rebuilt one shorter, reusing the existing `Variant` objects where present, and each one's `id` is reset to its new index.

The selection after a removal needs care. If the selected index was above the removed one, it moves down by one so it still points at the same variant. If it was the removed one, the variant that slides into that slot becomes selected. If that slot no longer exists because the last variant was removed, selection falls back one place. A final clamp at zero keeps it valid. Calling the selection routine at the end also refreshes which objects are visible.

A concrete example: a room with variants 0, 1 and 2, `variantsSelected` 2, and one spike at (1,2) in each variant. Removing index 1 destroys the spike tagged 1. The spike tagged 2 becomes tagged 1, the array has length 2 with ids 0 and 1, and `variantsSelected` becomes 1. The moved spike stays active and the variant 0 spike is inactive. Under the present code none of this can happen. A second example: after `CreateRoom` and one spike in variant 0, adding a variant with copying yields two items at (1,2). The original is inactive with `variantId` 0, the copy is active with `variantId` 1, and `variantsSelected` is 1.

`DestroyRoom` stays as it is. It destroys objects from every variant and clears the list, and the next `CreateRoom` resets the array to a single variant anyway. The neighbour lookup also stays as it is: it already filters by variant, and the renumbering keeps its comparisons meaningful. `OptimizeWalls` is untouched. The file header comment needs to mention the new operations, and `Variant` should document the id-equals-index rule, because anyone adding variants by hand must keep it.

Tests should pin down several things. `CreateRoom` now yields a non-null `Variant` with id 0. Adding with copy duplicates only the selected variant's items and selects the new index. Adding without copy adds no items. Adding before `CreateRoom` returns -1. Removing the only variant returns false and leaves everything in place. Removing a middle variant renumbers later items and adjusts the selection. Active flags follow the selection. The existing `DestroyRoom` expectations must keep holding unchanged: an empty list and `roomGenerated` false.

@@ -2,13 +2,19 @@
  * Scene component for laying out a level on a grid. It holds the painting state, the list of
  * placed objects with their cell coordinates and variant, and lookup tables for entity textures
  * and IDs. CreateRoom marks a room as generated with one variant selected, and DestroyRoom removes
- * every placed object and clears the list. The neighbour lookup finds a placed item one cell away
- * in a given direction with the same variant.
+ * every placed object and clears the list. More variants can be added, empty or as a copy of the
+ * selected one, removed together with their objects, and selected, which shows only the objects of
+ * that variant. The neighbour lookup finds a placed item one cell away in a given direction with
+ * the same variant.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
 
+/// <summary>
+/// A layout variant of a room. Its id always equals its index in Grid.variants, and placed items
+/// refer to it through VariantItem.variantId.
+/// </summary>
 [Serializable]
 public class Variant
 {
@@ -87,7 +93,7 @@
     public void CreateRoom()
     {
         roomGenerated = true;
-        variants = new Variant[1];
+        variants = new Variant[] { new Variant(0) };
         variantsSelected = 0;
     }
 
@@ -100,6 +106,50 @@
         }
         variantsItems.Clear();
         roomGenerated = false;
+    }
+
+    /// <summary>
+    /// Appends a new variant and selects it. With copySelected the objects of the selected variant
+    /// are duplicated into the new one at the same cells, otherwise it starts empty. Returns the index
+    /// of the new variant, or -1 when no room has been generated.
+    /// </summary>
+    public int AddVariant(bool copySelected)
+    {
+        if (!roomGenerated || variants == null || variants.Length == 0)
+        {
+            return -1;
+        }
+
+        int newIndex = variants.Length;
+        Variant[] grown = new Variant[newIndex + 1];
+        for (int i = 0; i < newIndex; i++)
+        {
+            // Rooms created before variants were filled in may still hold an empty slot.
+            grown[i] = variants[i] != null ? variants[i] : new Variant(i);
+        }
+        grown[newIndex] = new Variant(newIndex);
+        variants = grown;
+
+        if (copySelected)
+        {
+            int count = variantsItems.Count;
+            for (int i = 0; i < count; i++)
+            {
+                VariantItem source = variantsItems[i];
+                if (source.variantId != variantsSelected || source.obj == null)
+                {
+                    continue;
+                }
+                GameObject copy = Instantiate(source.obj, source.obj.transform.parent);
+                copy.name = source.obj.name;
+                VariantItem item = new VariantItem(copy, source.ID, source.groupID, source.x, source.y, source.gridGroup, newIndex);
+                item.type = source.type;
+                variantsItems.Add(item);
+            }
+        }
+
+        SelectVariant(newIndex);
+        return newIndex;
     }
 
     /// <summary>
@@ -139,6 +189,74 @@
         return null;
     }
 
+    /// <summary>
+    /// Makes the variant at the given index the selected one and shows only its objects; the objects
+    /// of every other variant are deactivated. Indices outside the variants array are ignored.
+    /// </summary>
+    public void SelectVariant(int index)
+    {
+        if (variants == null || index < 0 || index >= variants.Length)
+        {
+            return;
+        }
+
+        variantsSelected = index;
+        for (int i = 0; i < variantsItems.Count; i++)
+        {
+            if (variantsItems[i].obj != null)
+            {
+                variantsItems[i].obj.SetActive(variantsItems[i].variantId == index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the variant at the given index and destroys its objects. Later variants move down one
+    /// place and their items are renumbered so variantId keeps matching the index. The last remaining
+    /// variant cannot be removed. Returns whether a variant was removed.
+    /// </summary>
+    public bool RemoveVariant(int index)
+    {
+        if (variants == null || variants.Length <= 1 || index < 0 || index >= variants.Length)
+        {
+            return false;
+        }
+
+        for (int i = variantsItems.Count - 1; i >= 0; i--)
+        {
+            VariantItem item = variantsItems[i];
+            if (item.variantId == index)
+            {
+                if (item.obj != null)
+                {
+                    DestroyImmediate(item.obj);
+                }
+                variantsItems.RemoveAt(i);
+            }
+            else if (item.variantId > index)
+            {
+                item.variantId--;
+            }
+        }
+
+        Variant[] shrunk = new Variant[variants.Length - 1];
+        for (int i = 0; i < shrunk.Length; i++)
+        {
+            Variant kept = variants[i < index ? i : i + 1];
+            shrunk[i] = kept != null ? kept : new Variant(i);
+            shrunk[i].id = i;
+        }
+        variants = shrunk;
+
+        int selected = variantsSelected;
+        if (selected > index || selected >= variants.Length)
+        {
+            selected--;
+        }
+        SelectVariant(Mathf.Max(selected, 0));
+        return true;
+    }
+
     public void OptimizeWalls(Transform parent)
     {
 
